Arrows and melee blows treat armour very differently. A melee hit on a helm, chest piece, boots or left-hand weapon rolls for that item to break and announces it when it does. An arrow hit only scales the damage by the armour and never wears it down. Arrows also only ever strike the heart, head or chest, so boots and a held weapon play no part against archers. Arrow hits should use the same hit locations and the same break-and-announce behaviour as blows, so armour lasts about as long whoever is attacking.

Today `GetAttacked` handles each armoured location the same way. It scales the incoming damage by the piece's `damageReduction` and then calls `CheckForBreak()` on the piece. If that returns true, it prints "<unit>'s <item> was destroyed." (or "were destroyed." for boots) through `AddTextLine` and clears the slot. The left-hand weapon gets the same test, and because it is an instantiated copy on the hand bone, its game object is also destroyed. The block appears four times, once per slot, and the only differences are the field name and the verb.

`OnTriggerEnter` handles arrows. It rolls `Random.Range(0, 14)`. A 1 is a heart kill, 2 or 3 hits the head, and everything else hits the chest. For the armoured head and chest it subtracts `damageReduction * Random.Range(20, 50)` and shows flavour text. It never calls `CheckForBreak`, so a helm or chest piece can soak arrows forever. Boots and the left-hand weapon are never involved. The gap is real: archers and ballista-free arrow fire never wear down equipment, while melee blows can break a unit's helm, chest piece, boots and left-hand weapon.

The fix has two parts. Arrow hits on armour should run the same break test and print the same message. Arrows should also be able to land on the legs and arms, so the boots and weapon slots matter against archers too.

Copying the five-line break block into three or four more places would make the file worse, so I factor it into one small private method. It takes the piece and the verb, calls `CheckForBreak()`, prints the destroyed message, and returns whether the piece broke. Clearing the slot stays with the caller. The slots are separate fields, and the weapon case additionally has to `Destroy` the instantiated object while armour must not be destroyed. The armour fields hold `item.gameObject` straight from the resource objects, so destroying them would destroy the shared source. Keeping that decision at the call site avoids a helper that has to know about fields or pass them by reference.

The message is built as `unitName + "'s " + equipmentName + " " + verb + " destroyed."`. With "was" and "were" this gives exactly the texts the four melee blocks print now, so nothing a player reads changes for melee. The melee blocks keep their order of operations: damage first, then the break test, then `AttackFlavorText`. The unused `helmDurabilityBonus` and similar locals stay where they are, since nothing in this task concerns them.

For arrows I keep the 0 to 13 roll and the heart and head outcomes as they are, so an instakill is still 1 in 14 and a head hit still 2 in 14. I carve legs out of 4 and 5 and arms out of 6, which leaves the chest with 0 and 7 to 13, eight outcomes instead of eleven. The comment above the roll states those odds, so I rewrite it to give the new split and to mention that struck armour is tested for breaking.

The leg branch follows the existing arrow style. With boots it takes `armorBoots` reduction times `Random.Range(20, 50)`, runs the break test with "were", and shows "legs" flavour text. Without boots it takes `Random.Range(20, 50)`, which is lighter than the unarmoured chest's `Random.Range(30, 80)`. That matches melee, where unarmoured legs also hurt less than an unarmoured chest. The arm branch mirrors melee. A unit holding a left-hand weapon only has that weapon tested, and a broken weapon is destroyed and cleared, with no health lost and no flavour text. An empty hand takes a small `Random.Range(5, 20)` with "arms" flavour text. The head and chest branches call the new method right after their damage line and before the flavour text, as melee does. The flavour text only uses `transform` and the shooter, so clearing the slot before it is safe.

Here are two examples. An arrow rolls 2 against a unit with a helm of reduction 0.5, and the int roll is 30. Today the unit loses 15 health, the helm stays and nothing is printed. Afterwards the unit still loses 15, and then the helm is tested. If it breaks, "<unit>'s <helm> was destroyed." appears and `armorHelm` is null, so the next head arrow kills outright. The second example is an arrow that rolls 4 against a unit with no chest piece but boots of reduction 0.5, with an int roll of 30. Today that is a chest hit costing 30 health. Afterwards it is a leg hit costing 15 health plus a break test on the boots.

The death handling after the branches is unchanged. `health <= 0` still leads to `Die(false)`, and `Die` unequips everything. A piece that broke on the killing arrow has already been nulled and refunds nothing, exactly as when a melee blow breaks armour and kills in the same hit. A unit that shot the arrow itself still returns early before any of this runs, and ballista bolts still take their separate pinned path. The blood spurt at the end of the arrow handling still fires for every arrow that gets that far.

Callers are unaffected. `GetAttacked` keeps its signature and return. Tests elsewhere call it with a wolf and damage 1000, and that still goes through the same branches with the same damage, messages and result. `Equip` and the slot names are untouched, so the equipment code in the other partial files works as before. The new method is private to the class and uses only `GUIMgrObj`, `unitName`, `transform` and the `Equipment` component, all of which this file already uses in the same way.

A test should pin down the following. An arrow hit on an armoured head or chest now calls `CheckForBreak` and clears the slot when it breaks. A broken left-hand weapon from an arrow is destroyed and nulled. The melee destroyed-message text is unchanged for each of the four slots, including "were" for boots. Rolls 4 to 6 now reach legs and arms, and rolls 0 and 7 to 13 still reach the chest.

@@ -28,9 +28,7 @@
 				// damageReduction 0.5 the helm passes 5 to 7.5 health of damage.
 				float damageToPass = armorHelm.GetComponent<Equipment>().damageReduction * Random.Range(damage, damage * 1.5f);	//Damage reduction is specific to each equipment.
 				health -= damageToPass;						//Deal damage based on damage and equipment damage reduction.
-				if (armorHelm.GetComponent<Equipment>().CheckForBreak()) {	//Check to see if equipment breaks.
-					GUIMgrObj.GetComponent<GUIManager>().AddTextLine(unitName + "'s " + 
-						armorHelm.GetComponent<Equipment>().equipmentName + " was destroyed.", transform, false);
+				if (CheckEquipmentBreak(armorHelm, "was")) {	//Check to see if equipment breaks.
 					armorHelm = null;
 				}
 				GUIMgrObj.GetComponent<GUIManager>().AttackFlavorText(transform, "head", false, unit);
@@ -43,9 +41,7 @@
 				int chestDurabilityBonus = Random.Range(0, 8);
 				float damageToPass = armorChest.GetComponent<Equipment>().damageReduction * Random.Range(damage * 0.75f, damage * 1.25f);
 				health -= damageToPass;
-				if (armorChest.GetComponent<Equipment>().CheckForBreak()) {
-					GUIMgrObj.GetComponent<GUIManager>().AddTextLine(unitName + "'s " + 
-																 armorChest.GetComponent<Equipment>().equipmentName + " was destroyed.", transform, false);
+				if (CheckEquipmentBreak(armorChest, "was")) {
 					armorChest = null;
 				}
 				GUIMgrObj.GetComponent<GUIManager>().AttackFlavorText(transform, "chest", false, unit);
@@ -60,9 +56,7 @@
 				int bootsDurabilityBonus = Random.Range(0, 8);
 				float damageToPass = armorBoots.GetComponent<Equipment>().damageReduction * Random.Range(damage * 0.75f, damage * 1.25f);
 				health -= damageToPass;
-				if (armorBoots.GetComponent<Equipment>().CheckForBreak()) {
-					GUIMgrObj.GetComponent<GUIManager>().AddTextLine(unitName + "'s " + 
-																 armorBoots.GetComponent<Equipment>().equipmentName + " were destroyed.", transform, false);
+				if (CheckEquipmentBreak(armorBoots, "were")) {
 					armorBoots = null;
 				}
 				GUIMgrObj.GetComponent<GUIManager>().AttackFlavorText(transform, "legs", false, unit);
@@ -75,9 +69,7 @@
 			// health; health drops only when that hand is empty.
 			if (weaponL != null) {
 				int weaponDurabilityBonus = Random.Range(0, 8);
-				if (weaponL.GetComponent<Equipment>().CheckForBreak()) {
-					GUIMgrObj.GetComponent<GUIManager>().AddTextLine(unitName + "'s " + 
-						weaponL.GetComponent<Equipment>().equipmentName + " was destroyed.", transform, false);
+				if (CheckEquipmentBreak(weaponL, "was")) {
 					Destroy(weaponL.gameObject);
 					weaponL = null;
 				}
@@ -100,6 +92,18 @@
 		} else {
 			return false;//If ungun'd, then returns false and attacker continues attack.
 		}
+	}
+
+	// Tests a worn or held piece for breaking and announces it if it breaks. The caller clears
+	// its own slot when this returns true (and destroys the object if it is a held weapon).
+	// verb is "was" or "were" to suit the item's name.
+	bool CheckEquipmentBreak(GameObject piece, string verb) {
+		if (piece.GetComponent<Equipment>().CheckForBreak()) {
+			GUIMgrObj.GetComponent<GUIManager>().AddTextLine(unitName + "'s " + 
+				piece.GetComponent<Equipment>().equipmentName + " " + verb + " destroyed.", transform, false);
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -480,7 +484,8 @@
 				collider.transform.parent = mainBone.transform;
 				collider.transform.GetComponent<Arrow>().Stick();
 				// The range is 0 to 13, so an arrow is fatal to the heart 1 time in 14, hits the
-				// head 2 times in 14 and the chest the other 11.
+				// head 2 times in 14, the legs 2, the arms 1 and the chest the other 8. Armour
+				// struck by an arrow is tested for breaking just as it is by a blow.
 				int hitLimb = Random.Range(0, 14);
 				if (hitLimb == 1) {//Instakill
 					health = 0; //Stuck in heart? >_< Always fatal.
@@ -490,14 +495,41 @@
 						// Arrow damage ignores the shooter's damage value; 20 to 49 is scaled by
 						// the armour, so with a reduction of 0.5 it is 10 to 24.5.
 						health -= armorHelm.GetComponent<Equipment>().damageReduction * Random.Range(20, 50);
+						if (CheckEquipmentBreak(armorHelm, "was")) {
+							armorHelm = null;
+						}
 						GUIMgrObj.GetComponent<GUIManager>().AttackFlavorText(transform, "head", false, collider.transform.GetComponent<Arrow>().shooter);
 					} else {
 						health = 0;
 						GUIMgrObj.GetComponent<GUIManager>().AttackFlavorText(transform, "head", true, collider.transform.GetComponent<Arrow>().shooter);
 					}
+				} else if (hitLimb == 4 || hitLimb == 5) {//legs
+					if (armorBoots != null) {
+						health -= armorBoots.GetComponent<Equipment>().damageReduction * Random.Range(20, 50);
+						if (CheckEquipmentBreak(armorBoots, "were")) {
+							armorBoots = null;
+						}
+						GUIMgrObj.GetComponent<GUIManager>().AttackFlavorText(transform, "legs", false, collider.transform.GetComponent<Arrow>().shooter);
+					} else {
+						health -= Random.Range(20, 50);
+						GUIMgrObj.GetComponent<GUIManager>().AttackFlavorText(transform, "legs", false, collider.transform.GetComponent<Arrow>().shooter);
+					}
+				} else if (hitLimb == 6) {//arms
+					if (weaponL != null) {//As with blows, a held weapon takes the hit instead of the arm.
+						if (CheckEquipmentBreak(weaponL, "was")) {
+							Destroy(weaponL.gameObject);
+							weaponL = null;
+						}
+					} else {
+						health -= Random.Range(5, 20);
+						GUIMgrObj.GetComponent<GUIManager>().AttackFlavorText(transform, "arms", false, collider.transform.GetComponent<Arrow>().shooter);
+					}
 				} else {//Chest
 					if (armorChest != null) {
 						health -= armorChest.GetComponent<Equipment>().damageReduction * Random.Range(20, 50);
+						if (CheckEquipmentBreak(armorChest, "was")) {
+							armorChest = null;
+						}
 						GUIMgrObj.GetComponent<GUIManager>().AttackFlavorText(transform, "chest", false, collider.transform.GetComponent<Arrow>().shooter);
 					} else {
 						health -= Random.Range(30, 80);
